Moving a criterion or nested group across a group boundary should always leave the filter tree consistent. Today, when a nested group is moved down into the group that follows it, its closing marker still names the old group as its parent. Every cross-group move also takes the child out of its old place before knowing whether the destination will accept it, so a refused move loses that part of the filter. We want a moved group and its marker to agree on their parent, and a move refused for lack of room to change nothing.

MoveChild has five ways for a child to cross a group boundary. At the bottom it can leave this group into the parent, and at the top it can do the same. Going down, a nested group can enter the group after it, and a plain criterion can enter the group directly below. Going up, a child can join the end of the group above. Each of these spells out its own sequence of removing, inserting and setting Parent, and the sequences do not agree.

The clearest disagreement is the case where a nested group moves into the next group. The code removes the group, inserts it at the front of newParent, sets childCriteriaBase.Parent to newParent and then inserts endOfGroup after it. It never sets endOfGroup.Parent. The two moves into the parent and the move to the end of the group above all do set it, so this is an omission and not a rule.

Take a group whose entries are G, its marker E, then H and H's marker, at positions 0 to 3, with one criterion C inside H. Moving G down passes the check that the count of 4 exceeds 0 + 3, and finds H at position 2. Afterwards H holds G, E and C. G.Parent is H, but E.Parent is still the outer group. With the new code E.Parent is H as well, and the order inside H is the same.

A wrong parent on a marker does no harm inside these branches, because they read Parent from the moving child. It matters to anything that starts from the marker, such as an editor row showing the closing bracket. Such code would probably ask the marker's parent to act on it and reach the wrong list. I infer that use; the inconsistent tree itself is plain from the code.

The second weakness is shared by all five paths. RemoveChild runs first and the insertion comes after, with nothing in between to ask whether the destination can take the child. InsertChild and AddChild probably throw when a group is at its maximum size, and at that point the child has already left its old list. The caller gets an exception and a filter with a piece missing.

For a nested group it can be worse, since two entries have to go in. If the destination has room for one only, the opener goes in and the marker is refused. That leaves an opener without its partner, and the surrounding code assumes everywhere that an opener is followed by its marker at the next position.

I want one private method, TransferChild, that takes the child, the receiving group and the position to insert after. It picks up the marker while it is still in this group's list, checks for room, removes the child, then inserts the child and its marker and sets Parent on both. The five branches keep deciding where a child goes and stop deciding how it gets there.

The smallest fix would be one extra assignment in the branch that forgot it. That corrects the parent today but leaves five copies to keep in step, and each would need its own room check. I also considered having InsertChild set Parent itself. That changes what InsertChild does for every caller, while only the moves need it. Catching the exception and putting the child back is the other option, but removal renumbers things and may touch connectives, so checking first is simpler and safer than undoing.

The check has to count the marker. With a limit of UInt16.MaxValue / 2, which is 32767, a destination holding 32766 entries can take a plain criterion, because 32766 + 1 is not greater than 32767. It cannot take a nested group, because 32766 + 2 is. Under the present code that group would be removed and its opener inserted before the marker fails; under the new code the exception comes before anything changes. A destination with 32767 entries refuses both kinds. I use the message "Maximum number of criteria added.", which I expect to be the text the insert methods use, and that match should be confirmed.

The positions carry over directly. Leaving through the bottom, the present code increments parSeq from Sequence, so it inserts after Sequence + 1 and puts the marker after the next position. Leaving through the top, it starts from Sequence - 1. Entering a following group uses -1, the front. In each case the child lands at the given position plus one, so the marker always goes in after that same position, and the shared method can work it out without being told.

The move to the end of the group above uses AddChild now, so I express it as inserting after oldEOGBuddy.Children.Count - 1. If that group holds two entries, the position is 1, the child lands at 2 and its marker at 3, as appending gives. If it is empty, the position is -1 and the child becomes the first entry. The defaulting of an absent connective should be the same through either method, and a test should hold that down.

The marker lookup now reads this group's own Children and not childCriteriaBase.Parent.Children. For a child that really belongs to this group the two are the same list, and RemoveChild already acts on this group, so capture and removal now look in one place. An opener whose marker is absent at the end of the list still fails on the lookup, before any removal.

I leave moves within a single group alone. They have no second group that could refuse the child and no parent to change, so they share neither problem. The room check would also be wrong for them as written, because the destination would still be counting the child that is about to leave it. The comment in the upward branch that mentions parSeq has to be reworded, since that variable goes away.

Tests should cover each of the five crossings with a check on order, Sequence and Parent for both the child and its marker; the G and H example is the one that fails today. Two more should fill a destination, one to the limit and one to a single free entry, then attempt a move and assert that the exception is raised and both lists are exactly as before. The single free entry should be tried with a plain criterion too, to show that it still fits.

@@ -295,25 +295,10 @@
                     // Alright, this one is at the bottom, it needs to go up to the level above
                     if (parent != null)
                     {
-                        int parSeq = Sequence;
-                        BaseCriteriaGroup endOfGroup = null;
-                        BaseCriteriaGroup crit = childCriteriaBase as BaseCriteriaGroup;
-                        if (crit != null && !crit.IsEndOfGroup)
-                        {
-                            // The marker is captured before RemoveChild drops it from this list.
-                            endOfGroup = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-                        }
-                        RemoveChild(childCriteriaBase);
                         // This group's marker sits at parent position Sequence+1, so inserting
                         // after that position places the child just below this group; its marker
                         // then goes directly after it.
-                        parent.InsertChild(++parSeq, childCriteriaBase);
-                        childCriteriaBase.Parent = parent;
-                        if (endOfGroup != null)
-                        {
-                            parent.InsertChild(++parSeq, endOfGroup);
-                            endOfGroup.Parent = parent;
-                        }
+                        TransferChild(childCriteriaBase, parent, Sequence + 1);
                     }
                     // In the root group, which has no parent, a foot child stays where it is.
                     return;
@@ -335,13 +320,9 @@
                             if (newParent != null && !newParent.IsEndOfGroup)
                             {
                                 // We found it. Add myself to the beginning of the new group.
-                                RemoveChild(childCriteriaBase);
                                 // The moving group and its own marker become the first two entries
                                 // of the group that follows.
-                                newParent.InsertChild(-1, childCriteriaGroup);
-                                childCriteriaBase.Parent = newParent;
-                                // Then add whatever is just below me in my old group to the beginning of my new group
-                                newParent.InsertChild(0, endOfGroup);
+                                TransferChild(childCriteriaBase, newParent, -1);
                                 // So now I am moved below the guy who was below me.
                                 return;
                             }
@@ -353,9 +334,7 @@
                     // If the guy below me is a Group, put it inside of it
                     if (newBuddy != null && !newBuddy.IsEndOfGroup)
                     {
-                        RemoveChild(childCriteriaBase);
-                        newBuddy.InsertChild(-1, childCriteriaBase);
-                        childCriteriaBase.Parent = newBuddy;
+                        TransferChild(childCriteriaBase, newBuddy, -1);
                         return;
                     }
                     else
@@ -390,23 +369,9 @@
                     if (parent != null)
                     {
                         // Inserting after parent position Sequence-1 places the child just before
-                        // this group's opener; when this group is at position 0, parSeq becomes
+                        // this group's opener; when this group is at position 0, that becomes
                         // -1, which means the front.
-                        int parSeq = Sequence;
-                        BaseCriteriaGroup endOfGroup = null;
-                        BaseCriteriaGroup crit = childCriteriaBase as BaseCriteriaGroup;
-                        if (crit != null && !crit.IsEndOfGroup)
-                        {
-                            endOfGroup = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-                        }
-                        RemoveChild(childCriteriaBase);
-                        parent.InsertChild(--parSeq, childCriteriaBase);
-                        childCriteriaBase.Parent = parent;
-                        if (endOfGroup != null)
-                        {
-                            parent.InsertChild(++parSeq, endOfGroup);
-                            endOfGroup.Parent = parent;
-                        }
+                        TransferChild(childCriteriaBase, parent, Sequence - 1);
                     }
                     return;
                 }
@@ -430,22 +395,7 @@
                             // it.
                             BaseCriteriaGroup oldEOGBuddy =
                                 (BaseCriteriaGroup)childCriteriaBase.Parent.Children[childCriteriaBase.Sequence - 2];
-                            // lets see if I have an EOG beneath me
-                            BaseCriteriaGroup childEOG = null;
-                            BaseCriteriaGroup crit = childCriteriaBase as BaseCriteriaGroup;
-                            if (crit != null && !crit.IsEndOfGroup)
-                            {
-                                childEOG = childCriteriaBase.Parent.Children[childCriteriaBase.Sequence + 1] as BaseCriteriaGroup;
-                            }
-                            RemoveChild(childCriteriaBase);
-                            oldEOGBuddy.AddChild(childCriteriaBase);
-                            childCriteriaBase.Parent = oldEOGBuddy;
-                            // Move my EOG under 
-                            if (childEOG != null)
-                            {
-                                oldEOGBuddy.AddChild(childEOG);
-                                childEOG.Parent = oldEOGBuddy;
-                            }
+                            TransferChild(childCriteriaBase, oldEOGBuddy, oldEOGBuddy.Children.Count - 1);
                             return;
                         }
                     }
@@ -465,6 +415,39 @@
                 InsertChild(++seq, childEOG);
             }
         }
+
+        /// <summary>
+        /// Takes a child out of this group and puts it into another group, directly after position
+        /// afterSeq there; -1 means the front. An opener brings its end marker along.
+        /// </summary>
+        private void TransferChild(BaseCriteria child, BaseCriteriaGroup target, int afterSeq)
+        {
+            // The marker is captured before RemoveChild drops it from this list.
+            BaseCriteriaGroup endOfGroup = null;
+            if (child is BaseCriteriaGroup)
+            {
+                endOfGroup = Children[child.Sequence + 1] as BaseCriteriaGroup;
+            }
+
+            // Checked before anything is removed, so that a full target leaves both groups as they
+            // were; an opener needs room for its marker too.
+            int needed = (endOfGroup == null) ? 1 : 2;
+            if (target.Children.Count + needed > UInt16.MaxValue / 2)
+            {
+                throw new Exception("Maximum number of criteria added.");
+            }
+
+            RemoveChild(child);
+            target.InsertChild(afterSeq, child);
+            child.Parent = target;
+            if (endOfGroup != null)
+            {
+                // The child now sits at afterSeq+1, and its marker goes directly after it.
+                target.InsertChild(afterSeq + 1, endOfGroup);
+                endOfGroup.Parent = target;
+            }
+        }
+
         public bool IsHead(BaseCriteria criteriaBase)
         {
             // Position 0 is the top of the group.
